When an existing audit event gets a new display name, Update renames its AuditEventEnum label in tblStringData. If that event has no label row, nothing is renamed, and the save still ends as though all went well. The event then carries the new name while its code has no label at all, and later renames do not repair it.

A save that changes the display name should leave the event with a label holding that name, even if the label was missing beforehand. Events whose label exists must behave as today, and so must inserting new events.

Every audit event is meant to have a companion element of type AuditEventEnum, keyed by event code and labelled with the display name. Insert creates it from msDisplayName and miEventCode. Update only runs an UPDATE on tblStringData when bDisplayNameChanged is true, and it discards the count that ExecuteNonQuery returns. An UPDATE that matches no row is not an error in SQL, so a missing label goes unnoticed.

Take an event with code 1200 whose display name changes from "Order Opened" to "Order Viewed", and suppose tblStringData has no AuditEventEnum row with DataValue 1200. Under the present lines the statement matches 0 rows, the 0 is thrown away, and Update goes on without a label for code 1200. Under the new lines the 0 is noticed, and an element with EnumTypeName "AuditEventEnum", Label "Order Viewed" and Value 1200 is inserted. If the row does exist, the UPDATE reports 1, the label becomes "Order Viewed" as it does now, and nothing is inserted.

The code that creates a label already stands in Insert, and it is more than a single statement. For a context that is an IDB it goes through CDBSchemaManager.SaveEnumElement, and for any other context it gives the CElement its own PersistContext and calls Insert(true). Update needs exactly the same choice, so I move that block into a private method, InsertEventLabel, and call it from both places. Copying the block into Update would leave two versions that could drift apart. Writing an INSERT for tblStringData by hand would bypass whatever SaveEnumElement and CElement do when they save an element, and I would have to guess at the other columns.

I also consider calling the shared method on every rename instead of trying the UPDATE first. That depends on SaveEnumElement and CElement.Insert coping with an element that already exists, which nothing here establishes, and the direct path looks like a plain insert that could duplicate the row. Keeping the UPDATE first means the ordinary rename sends the same statement as today, and only the case that achieves nothing at present takes a new path.

The comparison is with exactly 0. Some database providers return -1 when no row count is available, and reading that as a missing row could create a second label for the same code. A negative count therefore leaves the behaviour as it is now. The WHERE clause does not look at the Deleted column, so a label row that is marked deleted still matches and is renamed in place. It does not trigger an insert, and this change does not revive it.

The insertion stays inside the existing bDisplayNameChanged branch. A save that touches only other properties does not look for the label, so a gap is repaired the next time the display name is set. Checking on every Update would add a query to saves that have nothing to do with the name. The summary on Update should state this, because the method can now add a row as well as change one. The label is also written before Update reaches EndTrans, just as Insert writes its label before its own EndTrans, so I need no extra transaction handling.

One consequence deserves attention. In the missing-label case Update can now meet any error that saving a new element raises, for instance if CElement rejects an empty label, which still has to be checked. Insert is already exposed to the same errors, so this brings no new kind of failure to the class. For Insert itself the move changes nothing: the same three element properties are set in the same order, after miOID and meObjectStatus, and the same branch on IDB follows.

A test should load an event, remove its AuditEventEnum row, set DisplayName and call Update, then expect exactly one row with the event's code and the new name. A second test should do the same with the row present and expect one renamed row and no additional one. Both are worth running with an IDB context and with one that is not, since the element is saved differently in each. A last test should insert a new event and confirm that it still receives a single label.

@@ -246,6 +246,34 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds the AuditEventEnum element for this event code, labelled with the display name.
+        /// Callers must make sure that the label row does not exist yet.
+        /// </summary>
+        private void InsertEventLabel()
+        {
+            CElement oEnumElement = new CElement();
+            oEnumElement.EnumTypeName = "AuditEventEnum";
+            oEnumElement.Label = msDisplayName;
+            oEnumElement.Value = miEventCode;
+
+            // An IDB context saves the element through CDBSchemaManager; any other context
+            // inserts the element directly, with validation.
+            if (moPersistCtx is IDB)
+            {
+                CDBSchemaManager oDBSchemaManager = new CDBSchemaManager();
+                oDBSchemaManager.DB = (IDB)moPersistCtx;
+                oDBSchemaManager.SaveEnumElement(oEnumElement);
+            }
+            else
+            {
+                ((IPersistData)oEnumElement).PersistContext = moPersistCtx;
+                ((IPersistData)oEnumElement).Insert(true);
+            }
+        }
+        #endregion
+
         #region "IPersistData"
         string IPersistData.ID
         {
@@ -431,26 +459,8 @@
                 miOID = System.Convert.ToInt32(sNewID);
                 meObjectStatus = ObjectStatus.osClean;
 
-                // Registers the event code as an AuditEventEnum element labelled with the display
-                // name; this is the row that Update renames and Delete marks deleted.
-                CElement oEnumElement = new CElement();
-                oEnumElement.EnumTypeName = "AuditEventEnum";
-                oEnumElement.Label = msDisplayName;
-                oEnumElement.Value = miEventCode;
-
-                // An IDB context saves the element through CDBSchemaManager; any other context
-                // inserts the element directly, with validation.
-                if (moPersistCtx is IDB)
-                {
-                    CDBSchemaManager oDBSchemaManager = new CDBSchemaManager();
-                    oDBSchemaManager.DB = (IDB)moPersistCtx;
-                    oDBSchemaManager.SaveEnumElement(oEnumElement);
-                }
-                else
-                {
-                    ((IPersistData)oEnumElement).PersistContext = moPersistCtx;
-                    ((IPersistData)oEnumElement).Insert(true);
-                }
+                // This is the row that Update renames and Delete marks deleted.
+                InsertEventLabel();
 
             }
             moPersistCtx.EndTrans();
@@ -458,7 +468,8 @@
         /// <summary>
         /// Rewrites every editable column in one statement, whatever flags are set. EventCode,
         /// CustomEvent, DBMask and CreatedDate never change after insert. Like Insert, the work is
-        /// bracketed by BeginTrans and EndTrans.
+        /// bracketed by BeginTrans and EndTrans. When the display name was set, the label row is
+        /// renamed, or inserted if it is missing.
         /// </summary>
         void IPersistData.Update(bool pbValidate)
         {
@@ -493,11 +504,14 @@
                 if (bDisplayNameChanged)
                 {
                     // Keeps the AuditEventEnum label in tblStringData equal to the new display
-                    // name, matched by event code.
+                    // name, matched by event code; no matching row means the label is missing.
                     oQuery.SQL = " UPDATE tblStringData SET DataLabel = " + moPersistCtx.Adaptor().DBStringW(msDisplayName, false, 255);
                     oQuery.SQL = oQuery.SQL + " WHERE  EnumTypeName = " + moPersistCtx.Adaptor().DBStringW("AuditEventEnum", false, 255);
                     oQuery.SQL = oQuery.SQL + " AND DataValue = " + miEventCode.ToString();
-                    moPersistCtx.ExecuteNonQuery(oQuery);
+                    if (moPersistCtx.ExecuteNonQuery(oQuery) == 0)
+                    {
+                        InsertEventLabel();
+                    }
                 }
 
             }
